The reward reveal always plays at full length. The button stays disabled until the last phase is over, so a player who has seen the animation before can only wait. Please let a screen set the reveal to be skippable by a press anywhere. A skipped reveal should land in the same finished state as one that has played through, with nothing left out. The press that skips must not also count as a click on the button. Skipping should be off by default, so existing screens behave exactly as they do today.

The sequence disables m_BtnMsg before its first phase and enables it only as the very last step. In between, each phase is a loop that runs while Time.time - Start is below a duration, and nothing in the loop condition looks at input. With the defaults, every treasure phase costs 0.3 seconds and the award's rise another 0.5, and the player has no way to shorten any of it. The need is for a way out of the running phase and every later one, without losing what happens between them.

The useful fact is already written in the comment above the first loop: a duration of zero or less skips the loop and snaps at once. The durations are fields that the loop condition reads again on every pass, not values captured at the beginning. If both become zero while the coroutine is waiting, the current loop ends at its next check, the snap to the end value runs, and each later phase falls straight through in the same way. No phase needs its own skip test.

The other route would be to stop the coroutine and set the final state from a separate method. That would repeat the end positions, scales and effects in a second place, and it would have to know which effects had already fired so as not to play them twice. Letting the same coroutine run on keeps one path to the finished state: one-off steps already done are not repeated, and those still ahead run in their normal order. The cost is that a skip overwrites two public fields on this instance. The coroutine is probably started only once per object, so I accept that and say so in the header.

Take a press 0.1 seconds into the drop. Today 0.1 is less than 0.3, the loop carries on, and the lerp puts the sprite at a y of about 486, a third of the way from 800 to -143. With skipping on, the press sets the duration to zero, 0.1 is no longer below it, and the loop exits to the snap at -143. Division by the zero duration is not a danger, because the condition is tested before the lerp and a non-negative elapsed time is never below zero.

The press has to count only while the sequence is really playing. I track that with a private flag raised just after m_BtnMsg is disabled and lowered once the last effect is in place. A press made before that point is ignored, as is one made after the reveal has finished. The flag also drops on the first accepted press, so hammering the screen does nothing more.

The less obvious trap is the button itself. After a skip, the sequence can reach its end within the same frame, while the finger is still down. If m_BtnMsg were enabled right then, releasing over it could register as a click and leave the screen before the player has seen the award. So after a skip, the coroutine waits until the press is released and then one further frame before enabling the button. A press held for 0.2 seconds therefore shows the finished reveal at once but leaves the button disabled until just after the release. A reveal that plays through unskipped takes no such wait.

The option is a public bool defaulting to false, placed beside the durations so it can be set in the same way. With it off, the new Update returns without touching anything, the durations keep their configured values, and the button is enabled at the same point as now.

A test should pin down four things: with the option off, a press changes nothing; with it on, a press in an early phase and one during the rise both end at the normal final state, with each effect created once; the skipping press never triggers the button; and a fresh press after that does.

@@ -3,8 +3,9 @@
  * treasure sprite in, squashes and stretches it, swaps its sprite, and plays a sound and a
  * particle burst. It then raises and enlarges m_NewAward. m_BtnMsg stays disabled for the whole
  * sequence and is enabled only at its end. m_BigTreasureSpeed is the length in seconds of each
- * treasure phase, and m_TreasureSpeed is the length of the award's rise. Back calls m_BackFunc if
- * one is set.
+ * treasure phase, and m_TreasureSpeed is the length of the award's rise. With m_CanSkip set, a
+ * press during the sequence jumps to its end; this sets both lengths to zero on this instance, and
+ * m_BtnMsg is then enabled only after that press is released. Back calls m_BackFunc if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public float m_BigTreasureSpeed = 0.3f;
     public float m_TreasureSpeed = 0.5f;
+    // When true, a press anywhere while the reveal is playing jumps to its end.
+    public bool m_CanSkip = false;
+
+    // True from the first treasure phase until the reveal ends or is skipped.
+    bool m_Revealing = false;
+    bool m_Skipped = false;
 
     public delegate void BackEvent();
     public BackEvent m_BackFunc;
@@ -42,9 +49,10 @@
         m_NewAward.transform.localPosition = new Vector3(0, 0, 0);
         m_NewAward.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         m_BtnMsg.enabled = false;
+        m_Revealing = true;
         // Each phase lerps by elapsed time over its duration, then snaps to the end value, because
         // the last frame usually stops short of t = 1. A duration of zero or less skips the loop
-        // and snaps at once.
+        // and snaps at once. Update relies on this to skip the phases that are left.
         while (Time.time - Start < m_BigTreasureSpeed)
         {
             m_BigTreasure.gameObject.transform.localPosition = Vector3.Lerp(new Vector3(25, 800, -1), new Vector3(25, -143, -1), (Time.time - Start) / m_BigTreasureSpeed);
@@ -114,7 +122,32 @@
         par.transform.localPosition = new Vector3(0, 0, -1);
         par.transform.localScale = new Vector3(1, 1, 1);
 
+        m_Revealing = false;
+        if (m_Skipped)
+        {
+            // The press that skipped may still be held. Enabling the button only after the release
+            // has been handled keeps that press from clicking it.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+        }
         m_BtnMsg.enabled = true;
+    }
+
+    void Update()
+    {
+        if (!m_CanSkip || !m_Revealing || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // The coroutine keeps running, so the sprite swap, sound and particles still happen once.
+        m_Revealing = false;
+        m_Skipped = true;
+        m_BigTreasureSpeed = 0f;
+        m_TreasureSpeed = 0f;
     }
 
     void Back()
